The login page only turns the application's own sign-in errors into a message. When the site cannot be reached or does not answer in time, nothing useful appears on the page: the failure escapes the command and the user gets no hint about what went wrong. A site error that has no text leaves an empty error line. A message from the site that is only whitespace still counts as an error. If the browser cannot be started for the "register" or "forgot password" links, the click silently does nothing. Every one of these failures should end in a clear Russian message on the login page.

Today `SignInAsync` validates the fields, sets `IsBusy`, awaits `_signIn(login, password)` and catches exactly one kind of failure, `CoreException`, copying its `Message` into `ErrorText`. Any other exception passes through the `finally` that resets `IsBusy` and leaves the method. What happens next depends on how `AsyncRelayCommand` treats a faulted task. Either way the page shows nothing, and the user is left looking at a login form that simply stopped being busy.

The sign-in callback almost certainly goes over the network through `SiteClient`. The obvious non-domain failures are a refused or broken connection (`HttpRequestException`) and a timeout. With `HttpClient` a timeout surfaces as `TaskCanceledException`, which is an `OperationCanceledException`. The client may well wrap some of these into `CoreException`, but nothing in the lines I am touching guarantees it, so the view model should not rely on it. I want two more catch clauses after the `CoreException` one, each with its own wording. One says the site could not be reached and asks the user to check the connection. The other says the site did not answer in time and asks them to try again. `CoreException` stays first, so domain errors keep their exact text. For example, "Неверный логин или пароль" still appears word for word.

I considered a single `catch (Exception)` with a generic text. It would also swallow programming errors such as a null reference in the callback and hide them behind "try again". Naming the two network cases keeps real bugs visible and still covers what a user can actually fix. `OperationCanceledException` lives in `System`, which the file already relies on implicitly (`Func` and `Action` are used without an import). `HttpRequestException` needs `using System.Net.Http;`, and I add that explicitly rather than trusting the project's implicit usings for a WPF app.

The `CoreException` branch has its own small gap. If an exception arrives with an empty or whitespace message, `ErrorText` is set to that. `HasError` then evaluates `!string.IsNullOrEmpty`, which is true for "   ", so an error area with no readable text would appear. I fall back to "Не удалось войти. Попробуйте ещё раз." when the message is blank. `HasError` also switches to `IsNullOrWhiteSpace`, so whitespace never counts as an error.

The same problem comes in through the constructor. `_errorText = message;` takes the site's message as is. A message of " " today gives `HasError == true` and a blank error line. A message like "Сайт закрыл сессию. Войдите снова.\n" carries the trailing newline into the layout. I normalise it there: blank becomes null, anything else is trimmed. The comment above that assignment describes where the message comes from. I keep it and extend it with why blank messages are dropped. The sample scenarios pass either null or well-formed texts, so "login-error" and "login-ended" produce exactly what they produce now.

`Open` is the last place. It calls `_openOutside?.Invoke(_site.Page(path))` with no protection. The callback is most likely a shell launch of the default browser. That can throw `Win32Exception` when no handler is registered, or `InvalidOperationException`, and a throwing `RelayCommand` execute would bubble into the dispatcher. I restructure it to resolve the address first, then try the callback, and on either of those two exceptions put the address into `ErrorText` so the user can copy it by hand. The exception filter keeps other failures propagating, for the same reason I avoid a blanket catch in sign-in. The method comment gets a sentence about this fallback. `using System.ComponentModel;` brings in `Win32Exception`, and nothing in that namespace clashes with the names this file uses.

There are a few edge cases. The `Login` setter already clears `ErrorText`, so typing in the login field dismisses the browser-failure message too, which is fine. The early return in `Open` keeps today's behaviour when `_site` or `_openOutside` is null. The command's can-execute already checks `_site is not null`, so that case mostly cannot occur through the UI. `ErrorText = null` before the call still clears any old error when a new attempt starts, and `finally` still resets `IsBusy` after every path, including the new catches.

Here are two concrete cases. Suppose the callback throws `HttpRequestException` because the machine is offline. Today `ErrorText` stays null after `IsBusy` goes back to false, and the exception leaves the command. Afterwards `ErrorText` is "Не удалось связаться с сайтом. Проверьте подключение к интернету и попробуйте снова." and `HasError` is true. Suppose instead a `CoreException` with message "" arrives. Today `ErrorText` is "" and `HasError` is false, so nothing is shown at all. Afterwards `ErrorText` is "Не удалось войти. Попробуйте ещё раз."

The callers keep working unchanged. The preview renderer only calls `CreateSample`, whose four scenarios still build the same states. The public constructor signature and every public member stay as they are. No texts that exist today change: the validation messages and the pass-through of `CoreException.Message` are untouched.

A test should pin down several things: that each of the two network exceptions yields its message with `IsBusy` false afterwards; that a blank `CoreException` message falls back to the generic sentence; that a whitespace `message` in the constructor gives `HasError == false`; and that an `openOutside` throwing `Win32Exception` leaves the URL inside `ErrorText`, while an `ArgumentException` still propagates.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,8 +36,9 @@
     private LoginViewModel(string? lastLogin, string? message)
     {
         _login = lastLogin ?? "";
-        // Сообщение от сайта (например, сессию закрыли) встречает пользователя на месте ошибки.
-        _errorText = message;
+        // Сообщение от сайта (например, сессию закрыли) встречает пользователя на месте ошибки;
+        // пустое или из одних пробелов не показываем, чтобы не было пустой строки ошибки.
+        _errorText = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
         SignInCommand = new AsyncRelayCommand<object>(SignInAsync, _ => !IsBusy);
         RegisterCommand = new RelayCommand(() => Open("register"), () => _site is not null);
         ForgotPasswordCommand = new RelayCommand(() => Open("password/reset"), () => _site is not null);
@@ -53,7 +56,7 @@
         private set { if (SetProperty(ref _errorText, value)) OnPropertyChanged(nameof(HasError)); }
     }
 
-    public bool HasError => !string.IsNullOrEmpty(ErrorText);
+    public bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
 
     public bool IsBusy
     {
@@ -89,7 +92,17 @@
         }
         catch (CoreException ex)
         {
-            ErrorText = ex.Message;
+            ErrorText = string.IsNullOrWhiteSpace(ex.Message) ? "Не удалось войти. Попробуйте ещё раз." : ex.Message;
+        }
+        catch (HttpRequestException)
+        {
+            // Сайт недоступен: нет сети, сервер не принимает соединение и т. п.
+            ErrorText = "Не удалось связаться с сайтом. Проверьте подключение к интернету и попробуйте снова.";
+        }
+        catch (OperationCanceledException)
+        {
+            // Так HttpClient сообщает о тайм-ауте.
+            ErrorText = "Сайт не ответил вовремя. Попробуйте войти ещё раз.";
         }
         finally
         {
@@ -97,10 +110,22 @@
         }
     }
 
-    /// <summary>Pages of the site open in the browser; the path is resolved against the site that answered last.</summary>
+    /// <summary>
+    /// Pages of the site open in the browser; the path is resolved against the site that answered last.
+    /// If the browser cannot be started, the address is shown in place of the error so it can be opened by hand.
+    /// </summary>
     private void Open(string path)
     {
-        if (_site is not null) _openOutside?.Invoke(_site.Page(path));
+        if (_site is null || _openOutside is null) return;
+        var url = _site.Page(path);
+        try
+        {
+            _openOutside(url);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            ErrorText = $"Не удалось открыть браузер. Откройте страницу вручную: {url}";
+        }
     }
 
     /// <summary>Samples for screenshots: "login", "login-error", "login-busy", "login-ended".</summary>
